Recording results for a user-defined evaluation step usually means saving results for several step nodes at once. Today this layer only saves one result per call, so every caller writes its own loop around Insert or Update. Each such loop decides for itself what happens with an empty batch, a null entry, or a row the data layer rejects partway through. Add batch insert and batch update of results with one documented behaviour. The whole batch is checked before anything is written, writing stops at the first rejected row, and the caller gets a single success flag.

Today the class offers Insert and Update for a single UserDefinedResultVM. Each maps the view model to a UserDefinedResultModel through System.ModelToVMHelpers.ToModel and passes it to the matching dal method, returning the bool the DAL gives back. For deletes there is already a batch form, MultiDelete, which takes an array of ids and hands it straight to dal.MultiDelete. The write side has no counterpart. A screen that records the results of every node of one step has to call Insert once per result and combine the bools on its own.

The DAL interface offers no batch insert or update; only MultiDelete exists on it. So the batch has to be built in this layer from the per-row dal.Insert and dal.Update calls it already uses. That fits what a BLL does here anyway: it owns the mapping and the policy, and the DAL owns persistence. I will not invent a DAL method that may not exist.

The policy needs to be fixed. First, I map every view model before the first DAL call. If the batch is null, or holds a null entry, the method returns false and nothing reaches the database. Mapping up front keeps a bad element at position five from leaving four rows behind it. An empty batch also returns false. That matches the meaning of the bool elsewhere in the class, which is "something was written successfully". It also keeps a caller from treating "I passed nothing" as a completed save.

Second, writing stops at the first row the DAL rejects. Going on after a failure would report false anyway, and the caller could not tell which later rows landed. Stopping gives a simple invariant: on false, every row before the rejected one is written and nothing after it is attempted. That is not transactional, and the summary comments say so plainly. This layer has no transaction handle and the DAL interface offers none, so promising atomicity would be a lie.

Here is an example. Suppose a caller passes three results and the DAL returns false for the second. Today, with a hand-written loop, the result depends on the caller. One loop might ignore the false and go on to the third, and another might stop. With the new MultiInsert, the first result is inserted, the second is rejected, the third is never sent, and the method returns false. Now suppose the batch is the first result, then null, then the third. The new method returns false without a single dal.Insert call, because the null is found during the up-front mapping pass.

The mapping call sits in three places: Insert, Update, and now the batch path. I will pull it into one private ToModel helper, so single and batch writes cannot drift apart if the mapping ever changes. Insert and Update keep their exact behaviour. They still map whatever they get, including null, and return the DAL's bool. Only the spelling of the mapping changes. The comment in Insert about mapping first is still true and stays.

Next to that sits a ToModels helper that walks the batch once. It returns null when the input is null, holds a null entry, or is empty. Otherwise it returns the mapped list in the caller's order. Order matters because rows are written in that order and the stop-at-first-failure rule is stated in terms of it.

The write loop itself goes in a small static WriteAll helper. It takes the mapped list and a Func<UserDefinedResultModel, bool>, and returns false for a null list or on the first false from the delegate. MultiInsert passes a lambda calling dal.Insert and MultiUpdate one calling dal.Update. The two public methods then differ only in which DAL call they use, which is the only real difference between them. Func comes from System, which the file already imports, so no new using is needed. I use lambdas rather than method groups so nothing depends on how many Insert overloads the DAL interface happens to declare.

I also considered returning the number of written rows instead of a bool. That would be richer, but Insert, Update, Delete and MultiDelete all return bool. A count would also make callers handle the partial case without saying which row failed. A bool plus the documented stop rule carries the same information: the caller knows the prefix up to the failure was written.

The new methods are added to the class only. IUserDefinedResultBLL lives in another project. Extending it is a separate step, and callers that hold the concrete UserDefinedResultBLL can use the batch methods right away. Nothing that exists today changes signature. Both constructors stay. The readonly dal field is used by the lambdas, but the static ToModel, ToModels and WriteAll helpers cannot use it, so the comment that every method shares it is no longer accurate.

The file header describes how writes are mapped. I will extend it to mention that the batch writes map the whole batch before writing and stop at the first rejected row, so the summary does not go stale.

Tests should pin down a few things. An all-success batch of three calls dal.Insert three times, in input order, and returns true. When the fake DAL rejects the second row, the third is never attempted and the method returns false. A batch with a null entry makes no DAL calls at all and returns false. Null and empty batches both return false with zero calls. The same cases run through MultiUpdate against dal.Update. A regression check confirms that single Insert and Update still pass the mapped model through and return exactly what the DAL returns.

One edge case is worth stating. A batch given as a lazy sequence is enumerated exactly once, inside ToModels, because the list is built before any write. So a generator with side effects will not be re-run by the write loop.

@@ -1,7 +1,9 @@
 /*
  * Business layer for results recorded against user-defined evaluation step nodes, forwarding each
  * call to an IUserDefinedResultDAL. Writes map UserDefinedResultVM to UserDefinedResultModel with
- * ModelToVMHelpers.ToModel before the DAL call. GetVM and the paged PageList map models back to
+ * ModelToVMHelpers.ToModel before the DAL call. MultiInsert and MultiUpdate map a whole batch before
+ * writing any row and stop at the first row the DAL rejects (rows already written stay written).
+ * GetVM and the paged PageList map models back to
  * view models, while the unpaged PageList returns the DAL's view models unchanged. A constructor
  * chooses the DAL instance once per object.
  */
@@ -44,7 +46,7 @@
         {
             // The view model must be mapped to the model type first, because the DAL only accepts
             // UserDefinedResultModel.
-            UserDefinedResultModel UserDefinedResultModel = System.ModelToVMHelpers.ToModel<UserDefinedResultVM, UserDefinedResultModel>(viewModel);
+            UserDefinedResultModel UserDefinedResultModel = ToModel(viewModel);
             return dal.Insert(UserDefinedResultModel);
         }
 
@@ -53,7 +55,7 @@
         /// </summary>
         public bool Update(UserDefinedResultVM viewModel)
         {
-            UserDefinedResultModel UserDefinedResultModel = System.ModelToVMHelpers.ToModel<UserDefinedResultVM, UserDefinedResultModel>(viewModel);
+            UserDefinedResultModel UserDefinedResultModel = ToModel(viewModel);
             return dal.Update(UserDefinedResultModel);
         }
 
@@ -72,6 +74,30 @@
         public bool MultiDelete(string[] ids)
         {
             return dal.MultiDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量新增
+        /// Returns false without writing anything when the batch is null, empty or holds a null entry.
+        /// Otherwise rows are inserted in order and writing stops at the first row the DAL rejects;
+        /// rows inserted before it are not rolled back.
+        /// </summary>
+        /// <param name="viewModels"></param>
+        /// <returns></returns>
+        public bool MultiInsert(IEnumerable<UserDefinedResultVM> viewModels)
+        {
+            return WriteAll(ToModels(viewModels), model => dal.Insert(model));
+        }
+
+        /// <summary>
+        /// 批量修改
+        /// Same batch rules as MultiInsert, applied to updates.
+        /// </summary>
+        /// <param name="viewModels"></param>
+        /// <returns></returns>
+        public bool MultiUpdate(IEnumerable<UserDefinedResultVM> viewModels)
+        {
+            return WriteAll(ToModels(viewModels), model => dal.Update(model));
         }
 
         /// <summary>
@@ -119,5 +145,46 @@
             // Unpaged overload: no total is reported and no mapping is done.
             return dal.PageList(vm);
         }
+
+        /// <summary>
+        /// Shared view model to model mapping used by single and batch writes.
+        /// </summary>
+        private static UserDefinedResultModel ToModel(UserDefinedResultVM viewModel)
+        {
+            return System.ModelToVMHelpers.ToModel<UserDefinedResultVM, UserDefinedResultModel>(viewModel);
+        }
+
+        /// <summary>
+        /// Maps a batch in input order before anything is written; gives null when the batch is
+        /// null, empty or holds a null entry.
+        /// </summary>
+        private static List<UserDefinedResultModel> ToModels(IEnumerable<UserDefinedResultVM> viewModels)
+        {
+            if (viewModels == null)
+                return null;
+            List<UserDefinedResultModel> models = new List<UserDefinedResultModel>();
+            foreach (var viewModel in viewModels)
+            {
+                if (viewModel == null)
+                    return null;
+                models.Add(ToModel(viewModel));
+            }
+            return models.Count > 0 ? models : null;
+        }
+
+        /// <summary>
+        /// Writes each model in order and stops at the first one the write rejects.
+        /// </summary>
+        private static bool WriteAll(List<UserDefinedResultModel> models, Func<UserDefinedResultModel, bool> write)
+        {
+            if (models == null)
+                return false;
+            foreach (var model in models)
+            {
+                if (!write(model))
+                    return false;
+            }
+            return true;
+        }
     }
 }
